Stamina in a race only ever goes down: every hurdle, rock or horse contact drains the bar and nothing restores it. Designers want an optional, tunable recovery over time while the race is running, with the current no-recovery behaviour kept as the default.

Today `stamina` starts at 1 and is only touched in `OnCollisionEnter`. A gameover hit takes 0.3 and a hurdle or horse1–horse7 hit takes 0.1. The clip rectangle of `filling` is then set to that width, and `GameOver` runs once stamina is at or below zero. Nothing ever raises the value again, so a clean stretch of riding late in a race does not help at all. The bar is a running total of hits, not a measure of how well the rider is coping.

I want a public, inspector-tunable rate in stamina per second that defaults to zero. At zero no scene changes behaviour, and a designer can opt in per level. Regeneration belongs in `Update`, which already runs every frame for the speed readout. There I raise stamina by the rate times `Time.deltaTime`, cap it at 1 with `Mathf.Min`, and refresh `ClipRect` the same way the collision handler does, so the bar and the value never disagree. I considered recovering only on some event, such as passing a trigger, but the triggers are all about ramps, obstacles and finishes. A steady per-second rate is the simplest match for a bar that is already a plain fraction.

Regeneration has to stop once the race is over or frozen. So I only apply it when `level_completed`, `game_over` and `paus` are all false and stamina is below 1. A run that already hit zero has `game_over` set by `GameOver`, so it cannot climb back. Scaled `deltaTime` means nothing recovers while `stuck` holds time at zero, and recovery follows the slow-motion and 1.3 scales the ramp code uses. The comment in `OnCollisionEnter` claims four gameover hits always end the run. That is only true without regeneration, so the comment needs that qualifier.

Take a rate of 0.05 and one gameover hit. Stamina is 0.7 today and stays 0.7 forever. With the new lines, after four seconds of game time it is back to 0.9 and the bar shows ninety percent. With the rate at its default of 0, both give 0.7. A test should pin down the cap at exactly 1, no change when the rate is 0, and no change after `game_over` is set.

@@ -468,10 +468,21 @@
 	}
 		
 
+	/// <summary>
+	/// Stamina regained per second of game time while the race is running, capped at 1; zero
+	/// means stamina never recovers.
+	/// </summary>
+	public float staminaRegenPerSecond = 0f;
+
 	void Update () 
 	{
 		// The cast truncates the speed, so 57.9 is shown as 57.
 		distance.text = ((int)car.GetComponent<RCCCarControllerV2>().speed).ToString ();
+		// Recovery stops after a finish, a game over or a pause, and follows the time scale.
+		if (staminaRegenPerSecond > 0f && stamina < 1f && !level_completed && !game_over && !paus) {
+			stamina = Mathf.Min (1f, stamina + staminaRegenPerSecond * Time.deltaTime);
+			filling.GetComponent<tk2dClippedSprite> ().ClipRect = new Rect (0f, 0f, stamina, 1f);
+		}
 	}
 
 	public void start_fading()
@@ -537,7 +548,7 @@
 		// Hits after the finish or the end of the run cost no stamina.
 		if (!level_completed && !game_over) {
 			// Hits tagged gameover cost 0.3 stamina, and hurdles or horse1 to horse7 cost 0.1, so
-			// four gameover hits take stamina from 1 to below zero.
+			// with no regeneration four gameover hits take stamina from 1 to below zero.
 			if (c.gameObject.tag == "gameover" || c.gameObject.tag == "hurdle" || c.gameObject.tag == "horse1" || c.gameObject.tag == "horse2" || c.gameObject.tag == "horse3" || c.gameObject.tag == "horse4" || c.gameObject.tag == "horse5" || c.gameObject.tag == "horse6" || c.gameObject.tag == "horse7") {
 				if (c.gameObject.tag == "gameover") {
 					stamina -= 0.3f;
